Clicking a chart slice opens a list filtered by type and status, but the period the charts were counted over is not passed on, so the list need not match the number just clicked. When the charts are limited to a date range, the list opened from a status slice should start on that range. With no chart dates, or on a total, it should open as it does now.

When a slice is clicked, the handler builds a second MainForm from the configuration, the data module, inv_tipo and the parent handle, then hands it one more thing: the status label, through SetStatusFilter. The counts behind the slice come from GetInvoiceCounter, which also receives a date filter. That filter never reaches the new form. With the charts limited to 1 to 31 March 2024, a click passes the type and the status but neither date, so the user has to enter the range again before the rows can be compared with the slice.

The simplest route is to read the chart date editors at the moment of the click, but that can be wrong. The charts are redrawn only when GetInvoiceCounter returns 0, so the editors may already hold dates that the visible slices do not reflect. I therefore remember the two dates inside that success branch, next to the redraw they belong to. If a later fetch fails, the old charts stay and so do the old dates, which keeps the two in step.

The handover sits beside SetStatusFilter and follows the same pattern: it is called on the new form after construction and before Show. It can stay private, because the caller is another instance of the same class. I leave the constructor alone, since MainDll also creates MainForm with a menu id and a parent handle, and that call should keep its meaning. The order of assignment matters: a start date is probably checked against the end date as soon as it changes, so I empty the start, set the end, and only then set the start. That way no leftover default can be compared with half of the new range.

With 1 March and 31 March charted, the new form gets edAData set to 31 March and edDaData to 1 March, where today it gets neither. With only a start of 1 March charted, the end editor is emptied, because the charts had no upper bound either. With no chart dates at all, nothing is called and the list keeps whatever period it opens with now. The same holds when inv_tipo is still -1, as it is for labels that match no status, such as the totals; those clicks do not lead to a status list, so I leave them as they are.

One thing still has to be checked: that the form's load code applies these two editors and does not overwrite them with defaults, and that the list filters on the same date the counters use. A test should pin down the full range, a single bound, no bounds, and a total click. It should also change the chart dates without refreshing and then click a slice, expecting the period that was actually counted.

@@ -48,6 +48,11 @@
             // leaves every chart as it was.
             if (dmodule.GetInvoiceCounter(ref ic, filter, null, true) == 0)
             {
+                // Remembered only on success, so the period always matches the slices on screen
+                // even if the editors are changed later without a refresh.
+                this.chartPeriodFrom = (DateTime?)edDaDataChart.EditValue;
+                this.chartPeriodTo = (DateTime?)edADataChart.EditValue;
+
                 // With all FE counts at zero the FE1 rings are emptied and the FE2 series is
                 // hidden; the FE1 series visibility flags are left as they were.
                 if (ic.CheckIsAllFEZero())
@@ -390,6 +395,23 @@
             this.IsStatusSetBySummary = true;
         }
 
+        // Date bounds of the counts currently drawn in the charts; null means an open side.
+        private DateTime? chartPeriodFrom = null;
+        private DateTime? chartPeriodTo = null;
+
+        /// <summary>
+        /// Puts the charted period into the list's date editors; a null bound leaves that editor
+        /// empty. Like SetStatusFilter, it is called on a new form before showing it.
+        /// </summary>
+        private void SetPeriodFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            // The start is emptied first and set last, so that it is only ever compared with the
+            // new end date and not with one the form already had.
+            edDaData.EditValue = null;
+            edAData.EditValue = toDate;
+            edDaData.EditValue = fromDate;
+        }
+
         /// <summary>
         /// Uses sender rather than a fixed field, so it works for whichever ChartControl raised the
         /// click. A click that hits no point does nothing.
@@ -497,6 +519,10 @@
                 MainForm listForm = new MainForm(this.dmodule.ConfigData, this.dmodule, inv_tipo, this.ParentHandle);
                 // Passes the status label to the new form before it is shown.
                 listForm.SetStatusFilter(value_status);
+                // The list starts on the period the clicked slice was counted over. Unmatched
+                // labels and charts without dates leave the new form's own period alone.
+                if (inv_tipo != -1 && (this.chartPeriodFrom != null || this.chartPeriodTo != null))
+                    listForm.SetPeriodFilter(this.chartPeriodFrom, this.chartPeriodTo);
 
                 
                 // Only a positive ParentHandle leads to SetParent with the new form's handle;
